The mute button on the level-select menu does not survive a restart. Tapping it pauses all audio, but nothing records that choice. When the app is closed and opened again, sound is back on and the buttons show it as on. Someone who muted the game has to mute it again every session.

The menu should remember the player's last sound choice across launches and show it the next time it opens. If the player has never touched the sound buttons, the menu should behave as it does today.

Today the sound buttons only flip global state. Onsound sets AudioListener.pause to true, hides btnOnS and shows btnOffS. OffSound does the reverse. Start reads AudioListener.pause and, when it is true, switches the buttons to the muted look. AudioListener.pause lives only in memory. It carries over from one scene to the next, but it resets when the process ends. So the choice is kept while the player moves between levels and the menu, and it is lost on every cold start.

The file already keeps level progress in PlayerPrefs under "saveScence". PlayerPrefs is the natural place for the mute choice too. I add a separate key for it, held in a constant keyMute with the value "muteSound". It stores 1 for muted and 0 for sound on. I leave "saveScence" alone, because saved progress depends on that key and its meaning must stay the same.

I could write the SetActive pairs and a PlayerPrefs call into each of Onsound, OffSound and Start. That would give three places that can drift apart. Instead I add one private method, setMuted(bool muted, bool save). It sets AudioListener.pause, shows btnOnS when sound is on, shows btnOffS when muted, and saves only when asked. Onsound and OffSound become one-line calls with save set to true. Start calls it with save set to false, since it only restores a value that is already stored. Onsound and OffSound keep their public names, because they are most likely wired to button clicks in the scene. The doc comment on Onsound stays true: it still pauses all audio and shows the off button.

In Start, a saved choice wins when it exists. If PlayerPrefs.HasKey(keyMute) is true, the stored value is applied to both the audio and the buttons. Otherwise the old branch runs unchanged: if AudioListener.pause is true, the buttons switch to the muted look. HasKey matters here. GetInt on a missing key returns 0, which would read as "sound on". Without the check, a first launch would actively unpause audio instead of simply mirroring the current state. With the check, a player who never used the buttons sees exactly today's behaviour.

One edge case needs thought. A game scene may pause audio itself, for example in a pause menu, and then load the menu scene. If a saved choice of 0 exists, the menu now sets AudioListener.pause back to false. I think that is probably what a player expects on returning to the menu, but it still has to be checked against how the level scenes use the audio pause. I call PlayerPrefs.Save right after SetInt, so the choice is written to disk even if the app is killed rather than quit cleanly.

Here are two examples. First, the player muted last session, so the key holds 1, and the app starts with AudioListener.pause false. Today the on button shows and audio plays. With the change, Start sees the key, sets the pause to true, hides btnOnS and shows btnOffS. Second, a fresh install: no key exists and the pause is false. Both today and with the change, Start leaves the buttons as laid out in the scene and leaves the audio alone.

Two comments need updating. The header comment says Start mirrors the global audio pause. I change it to say that Start restores the saved mute choice, mirrors the pause only when nothing is saved, and that the sound buttons save the choice. The Start comment about checking the buttons gets a short explanation of the same rule.

A test should pin down a few things. After Onsound, the stored key is 1. After OffSound, it is 0. Starting with the key at 1 leaves AudioListener.pause true with btnOffS active. Starting with no key and the pause false leaves AudioListener.pause false and does not create the key. The level unlocking and page handling are untouched, so those cases should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-select menu. Awake shows a banner. Start mirrors the global audio pause in the
- * sound buttons and unlocks level buttons 2 to 6 up to the saved "saveScence" progress. Each frame
+ * Runs the level-select menu. Awake shows a banner. Start restores the saved mute choice, or mirrors
+ * the global audio pause in the sound buttons when none is saved, and unlocks level buttons 2 to 6 up
+ * to the saved "saveScence" progress. The sound buttons save the mute choice. Each frame
  * Update shows one of three level pages from the index i. Next and Prive change i after half a
  * second, and the lv methods load the level scenes. Escape closes the popup opened by playGame, or
  * quits the app when no popup is open.
@@ -29,14 +30,19 @@
 	BannerAdControl banner;
 	// Use this for initialization
 	bool popupOpen;
+	// PlayerPrefs key holding the mute choice, 1 for muted and 0 for sound on.
+	const string keyMute = "muteSound";
 	void Awake(){
 		banner=new BannerAdControl();
 		banner.showBanner(2);
 	}
 	void Start () {
 		// check btn
-
-		if (AudioListener.pause == true) {
+		// A saved choice from an earlier session wins, so muting survives an app restart. Without a
+		// saved choice the buttons only mirror the global pause, as a missing key would read as 0.
+		if (PlayerPrefs.HasKey (keyMute)) {
+			setMuted (PlayerPrefs.GetInt (keyMute) == 1, false);
+		} else if (AudioListener.pause == true) {
 			btnOnS.SetActive (false);
 			btnOffS.SetActive (true);
 		}
@@ -126,14 +132,23 @@
 	/// This method mutes: it pauses all audio and shows the off button. OffSound undoes it.
 	/// </summary>
 	public void Onsound(){
-		AudioListener.pause = true;
-		btnOnS.SetActive (false);
-		btnOffS.SetActive (true);
+		setMuted (true, true);
 	}
 	public void OffSound(){
-		AudioListener.pause = false;
-		btnOnS.SetActive (true);
-		btnOffS.SetActive (false);
+		setMuted (false, true);
+	}
+	/// <summary>
+	/// Applies the mute state to the audio and the sound buttons. When save is true the choice is
+	/// also written to PlayerPrefs so the next launch starts with it.
+	/// </summary>
+	void setMuted(bool muted, bool save){
+		AudioListener.pause = muted;
+		btnOnS.SetActive (!muted);
+		btnOffS.SetActive (muted);
+		if (save) {
+			PlayerPrefs.SetInt (keyMute, muted ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 	/// <summary>
 	/// Quick repeated taps each start their own delayed increment, so i can overshoot. Update
